Static ethernet settings can be left without an IP address or net mask, or with a gateway outside the unit's own subnet, and nothing on the settings object reveals it. Expose a bindable yes/no answer that keeps up with every settings change, without rejecting any value.

When a setting is assigned, the present code stores the value, raises PropertyChanged for that one property and marks the object as changed. It makes no judgement about how the values fit together. With DHCP off, an address of 0x0A000105, a mask of 0xFFFFFF00 and a gateway of 0x0A000201 are announced like any other values, although the gateway lies in another subnet. A settings screen would have to work that out for itself, and probably each screen would do it slightly differently.

I want a read-only property, HasUsableAddress, computed from the four values. It is true whenever DHCP is on, since the static values do not matter then. Otherwise it needs a non-zero address and a non-zero mask, and a gateway that is either zero or in the same subnet. I treat zero as "not set", so a network without a gateway still passes. The subnet test only masks and compares, so it does not depend on which byte order the raw values use, provided all three share it. I leave out a check for a contiguous mask because that would depend on the order. Throwing from the setters is the obvious alternative, but values arrive one at a time and a half-entered set is normal, so refusing them would break legitimate use.

In the example above, the masked values are 0x0A000100 and 0x0A000200, so the new property gives false. Changing the gateway to 0x0A000101 makes both sides 0x0A000100 and the answer becomes true. Today that assignment announces only Gateway; afterwards it also announces HasUsableAddress, so a binding refreshes.

The second notification belongs in the shared setter helper, straight after the existing one and before HasChanged is set, so both notifications see the same state. It goes out on every real change, even if the answer stays the same, which is harmless for bindings but noticeable to a subscriber that counts events. GeneralSettings leaves Ethernet null where ethernet is unsupported, so a consumer must still allow for that. Tests should pin down DHCP on with all zeros, a missing address, a missing mask, a zero gateway, a gateway inside and outside the subnet, and the extra notification.

@@ -72,6 +72,23 @@
             set
             {
                 this.SetProperty(ref this.ipAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the unit can get a usable address from these settings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if using DHCP, or if the IP address and net mask are set and any gateway is in the same subnet; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUsableAddress
+        {
+            get
+            {
+                return this.useDhcp
+                    || (this.ipAddress != 0
+                        && this.netMask != 0
+                        && (this.gateway == 0 || (this.gateway & this.netMask) == (this.ipAddress & this.netMask)));
             }
         }
 
@@ -166,6 +183,9 @@
             // Invoke the PropertyChanged event handler
             this.RaisePropertyChanged(propertyName);
 
+            // Every setting feeds into whether the address is usable
+            this.RaisePropertyChanged(nameof(HasUsableAddress));
+
             // Indicate something has been changed
             this.HasChanged = true;
         }
